Several behaviours in the job tests are checked in one direction only. World looping is only exercised heading right, so nothing pins down the wrap when the camera heads left: negative degrees, the planet's yaw, or the giant crystal's sprite index for negative x. The off-screen alert is only checked for a zone on the left. The viewport is only checked while letterboxed or pillarboxed, never back at exactly 16:9. Please add the mirrored cases so a regression on the untested side fails a test instead of going unnoticed.

The world-loop test holds D for three seconds and then runs three more seconds, expecting the camera past x=15. It then checks that the zone list has rotated Zone1 from first to last, with Zone1 at x=60. It also checks the half-rate hills, the degree as x divided by 0.25, the planet's yaw as degree modulo 360, the moon at minus the degree, the giant crystal's sprite index and the tree's heading. Every value in that test is positive, so the path where the camera goes left of the start is never exercised.

That path is where the arithmetic is fragile. The sprite index formula adds 29000 before taking modulo 8, and the comment explains 29000 is a multiple of 8. The offset only matters when floor(x / 1.875) is negative. For x=20 the index is floor(10.67)=10, giving 2, and the offset changes nothing. For x=-20 it is floor(-10.67)=-11. Without the offset, C# would give -11 % 8 = -3, which is not a valid array index. With it, 28989 % 8 = 5. The current test cannot catch the offset being dropped, so a leftward test should compute the index, assert it lies in 0..7, and compare the sprite.

The planet's yaw is the same kind of trap. The existing assertion compares degree % 360 with eulerAngles.y. For a negative degree, C# remainder is negative, for example -80 % 360 = -80, while a Euler angle reads back in 0..360, so -80 shows as 280. The leftward test has to compare against (degree % 360 + 360) % 360. Copying the rightward assertion unchanged would fail for the wrong reason. I also assert degree < 0 so the test really covers the negative branch.

The zone positions follow from the rightward case. Zone1 ends at 60 after moving from first to last. With 360 degrees spread over 90 units and three zones, the spacing is probably 30, with Zone1, Zone2 and Zone3 starting near -30, 0 and 30. Heading left past -15 should then move Zone3 from last to first, one width left of Zone1, at -60. The list reads Zone3, Zone1, Zone2. The hills keep their half rate, so a camera at -20 puts Zone3's hills at -60 + (-20+60)*0.5 = -40. The moon's x is minus the degree and so becomes positive. The tree's heading uses the same Atan2 expression, which already shifts into 0..360 and copies over unchanged.

I add the leftward case as its own test rather than extending the existing one. The existing test measures everything from one camera position after a long hold. Reversing direction inside it would need a much longer hold and would mix both wraps into one failure message. A separate test starting from Game.Started() with A held for three seconds and three seconds of run mirrors the right-hand case line for line. When it fails, it is obvious which direction broke.

The alert test spawns two points of enemies in Zone1, runs 2.2 seconds, and expects Alert1 two units inside the left edge, Cam.OrthographicBounds().min.x + 2, with its arrow at 180 degrees. Nothing checks the right edge or an arrow pointing right. Zone3 lies to the right of the starting view and is the natural mirror. Its alert should sit at max.x - 2 with the arrow at 0 degrees.

An arrow at 0 degrees is awkward to compare, because eulerAngles.z may read back as 359.99 for a rotation of effectively zero. So I compare Mathf.DeltaAngle(0, z) with 0 to a precision of 1. Mathf is already used in this file, so this stays within the Unity API the tests rely on.

Each alert should also respond only to its own zone. The new test asserts that Alert1 stays parked at 1000000 while Zone3 has enemies. The existing test gains the reverse check: Alert3 stays parked while only Zone1 has enemies. A mix-up between alerts and zones would pass the current single check. With both cross-checks it fails.

The viewport test sets 1280x1024, an aspect of 1.25. It expects "(x:0, y:0.148, width:1, height:0.703)", then 2560x1080, an aspect of 2.37, with "(x:0.125, y:0, width:0.75, height:1)". It never goes back to exactly 16:9. Two faults would go unnoticed there. One is the camera keeping the last pillarbox rect when no correction is needed. The other is a boundary slip where exactly 16/9 is treated as one of the two branches and yields a rect a hair off full.

Running one more frame at 1920x1080 after the wide case should give "(x:0, y:0, width:1, height:1)". The formatting of 0 and 1 follows the existing expectations, where exact values such as 0, 1 and 0.75 print without trailing digits.

Some assumptions still have to be checked when this runs. Three seconds of A probably carries the camera past -15 just as three seconds of D carries it past 15. That holds if panning is symmetric, which the HoldingDOrA test suggests: two seconds of A move the camera more than a unit back. Zone3/Hills and Alert3/Arrow probably exist with the same layout as their Zone1 and Alert1 counterparts, since the scene seems to repeat those children per zone. If either guess is wrong, the test fails loudly rather than passing silently, which is the right failure mode here.

No existing assertion is loosened or removed. The rightward world test, the Zone1 alert checks and both viewport expectations stay exactly as they are. The additions only pin down the opposite side of each behaviour, plus the exact 16:9 boundary between the two viewport branches.

@@ -132,6 +132,39 @@
     }
 
     [Fact]
+    public void TheWorldLoopsTheOtherWayWhenHeadingLeft()
+    {
+        Game.Started();
+        Game.Hold(KeyCode.A, 3);
+        Game.Run(3);
+        float x = Cam.main.transform.position.x;
+        Assert.True(x < -15);
+        // Past x=-15 the zone list rotates the other way: Zone3 moves from last to first and now
+        // sits at x=-60, one zone width left of Zone1.
+        Assert.Equal(new[] { "Zone3", "Zone1", "Zone2" }, ZoneManager.shared.zones.Select(z => z.name));
+        Assert.Equal(-60, GameObject.Find("Zone3").transform.position.x, 3);
+        // The hills keep their half rate on this side too: a camera at x=-20 puts them at
+        // -60 + (-20+60)*0.5 = -40.
+        Assert.Equal(-60 + (x + 60) * 0.5f, GameObject.Find("Zone3/Hills").transform.position.x, 1);
+        float degree = ZoneManager.shared.currentDegree;
+        // The degree goes negative, -80 for x=-20. The planet's yaw still reads in 0..360, so -80
+        // must show as 280, and the moon moves to positive x.
+        Assert.Equal(x / (90f / 360), degree, 2);
+        Assert.True(degree < 0);
+        Assert.Equal((degree % 360 + 360) % 360, GameObject.Find("Planet").transform.eulerAngles.y, 1);
+        Assert.Equal(-degree, GameObject.Find("Moon").transform.position.x, 2);
+        GiantCrystal giant = GiantCrystal.shared;
+        // The 29000 offset keeps the sprite index non-negative: for x=-20, floor(-10.67)=-11 and
+        // (29000-11) % 8 = 5.
+        int index = ((int)Mathf.Floor(x / (90f / 48)) + 29000) % 8;
+        Assert.InRange(index, 0, 7);
+        Assert.Same(giant.sprites[index], giant.sr.sprite);
+        Transform tree = GameObject.Find("Tree").transform;
+        Vector3 look = Cam.main.transform.position - tree.position;
+        Assert.Equal((System.Math.Atan2(look.x, look.z) * 180 / System.Math.PI + 360) % 360, tree.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void HoveringAFairyGivesManaAndItRecharges()
     {
         Game.Started();
@@ -252,6 +285,23 @@
         Game.Run(2.2f);
         Assert.Equal(Cam.OrthographicBounds().min.x + 2, alert.position.x, 3);
         Assert.Equal(180, GameObject.Find("Alert1/Arrow").transform.eulerAngles.z, 1);
+        // Only the alert of the zone with enemies moves; the Zone3 alert stays parked.
+        Assert.Equal(1000000, GameObject.Find("Alert3").transform.position.x);
+    }
+
+    [Fact]
+    public void AnAlertPointsRightToAZoneOnThatSide()
+    {
+        Game.Started();
+        Transform alert = GameObject.Find("Alert3").transform;
+        Assert.Equal(1000000, alert.position.x);
+        // Zone3 lies right of the starting view, so after 2.2 s its alert sits two units inside
+        // the right view edge with its arrow at 0 degrees, while the Zone1 alert stays parked.
+        Game.Get<LevelZone>("Zone3").SpawnEnemies(2);
+        Game.Run(2.2f);
+        Assert.Equal(Cam.OrthographicBounds().max.x - 2, alert.position.x, 3);
+        Assert.Equal(0, Mathf.DeltaAngle(0, GameObject.Find("Alert3/Arrow").transform.eulerAngles.z), 1);
+        Assert.Equal(1000000, GameObject.Find("Alert1").transform.position.x);
     }
 
     [Fact]
@@ -354,6 +404,12 @@
         Screen.height = 1080;
         Game.Run(Game.Frame);
         Assert.Equal("(x:0.125, y:0, width:0.75, height:1)", Cam.main.rect.ToString());
+        // Back at exactly 16:9, 1920x1080, no bars are needed and the rect is the full view again
+        // rather than left at the pillarbox values.
+        Screen.width = 1920;
+        Screen.height = 1080;
+        Game.Run(Game.Frame);
+        Assert.Equal("(x:0, y:0, width:1, height:1)", Cam.main.rect.ToString());
     }
 
     [Fact]
